Two tests in the integration suite leave the monitor running or can take the whole test run down with them. The GerenciadorThreads test runs the manager on a bare thread. An exception there is unhandled and crashes the test host instead of failing that one test. The Join has no limit, so a manager that never stops hangs the run. The startup test only calls Parar after StartUp succeeds. Every test that starts the monitor should always stop it, wait only a bounded time, and report worker-thread errors as ordinary test failures.

The startup test builds a MainDeTeste, whose constructor calls SetRodarTodasThreads. It then calls StartUp and Parar in sequence. If StartUp throws after it has started anything, Parar is never reached. OnStop, which Parar exposes to stop the thread manager, is skipped. Whatever StartUp had brought up keeps running while the next test in the collection calls Preparar and rebuilds the data. That is a cross-test leak, and it can make a later test fail for reasons that have nothing to do with that test.

The GerenciadorThreads test has a worse version of the same problem. It creates `new Thread(() => gerenciador.Executar(entrada, escritor))` with nothing around the call. In .NET, an exception that escapes a thread started this way is unhandled, and the runtime ends the process. A bug in ExcluirPedidoCargaService, or an IO error while the manager rewrites the XML, would kill the xUnit host and every other test in the run. The test would not simply fail.

Even without an exception, the end of that test is fragile. The wait loop polls `escritor.GetUuid("ExcluirPedidoCarga")` for up to 30 seconds. It then calls PararThreadsMonitor and `thread.Join()` with no timeout. If the manager does not honour the stop request, Join waits forever and the suite hangs instead of reporting a failure. The thread is also a foreground thread, so it would keep the process alive after the runner tries to finish. If GetUuid throws while polling (it reads the file the manager is writing), PararThreadsMonitor is never called at all.

For the startup test, the fix is a try/finally: StartUp inside the try, Parar in the finally. Wrapping only StartUp is enough, because the assertions come after the monitor has been stopped and do not need to be inside. One edge case remains. If OnStop itself throws after a half-finished StartUp, that exception replaces StartUp's. That is still better than a silent leak, and the usual path, where StartUp succeeds, behaves exactly as before.

For the manager test, I considered calling Executar on a Task and waiting on it, which would carry the exception back. The rest of the test is written around a Thread, though, including the comments about Join. So I keep the Thread and make the lambda catch any exception into a local, erroNoGerenciador. After the join, the test asserts that local is null, so a crash in the manager becomes an ordinary failing assertion on the test thread. Reading the local after Join is safe because Join orders the memory between the two threads. I also set IsBackground on the thread, so a manager that ignores the stop cannot keep the process alive.

The wait loop gains a `thread.IsAlive` condition. If the manager thread dies early, the test stops waiting right away instead of spending the full 30 seconds polling for a uuid that will never come. The loop goes into a try whose finally calls PararThreadsMonitor and then `thread.Join(TimeSpan.FromSeconds(30))`, keeping the boolean result. That way the manager is told to stop even if polling throws, and the join is bounded. `terminou` is assigned only in the finally, and C# treats it as definitely assigned after the try statement, so the assertions can read it.

The order of the new assertions matters. `Assert.Null(erroNoGerenciador)` comes first, because if the manager crashed, that exception explains everything else. Next comes `Assert.True(terminou, ...)`, with a message saying the manager did not stop after PararThreadsMonitor. Only then come the existing checks on the uuid, the last execution, and the control records. None of the existing assertions is removed or loosened. Both ExcluirPedidoCarga and ExcluirNotaCarga are still checked as before.

Two examples. First, suppose the manager throws an IOException on its first pass. Today the process terminates and the runner reports a crashed host. With the change, IsAlive becomes false, the loop exits within about 100 ms, Join returns true, and the test fails on Assert.Null, with the IOException in the failure message. Second, suppose the manager finishes a run and sets the uuid but then ignores PararThreadsMonitor. Today `thread.Join()` blocks indefinitely. With the change, Join gives up after 30 seconds, `terminou` is false, and the test fails with the stop message. Because the thread is a background thread, it does not stop the process from exiting.

Two comments have to be corrected to match. The one above the thread creation now also explains why exceptions are caught and kept. The one above the wait loop used to say that on timeout the loop ends and the assertions fail. It now says the wait also ends early when the manager thread dies.

No other test needs this treatment. The other integration tests call the services through the fixture directly on the test thread, so their exceptions already surface normally. The version test expects StartUp to throw and never reaches the point where threads would start.

@@ -43,8 +43,16 @@
             var tokensAntes = _ambiente.Servidores.MU.Tokens.Count;
             var main = CriarMain();
 
-            main.StartUp();
-            main.Parar();
+            // Parar runs even when StartUp fails halfway, so no monitor thread outlives the test
+            // and disturbs the next one in the collection.
+            try
+            {
+                main.StartUp();
+            }
+            finally
+            {
+                main.Parar();
+            }
 
             Assert.Equal(tokensAntes + 1, _ambiente.Servidores.MU.Tokens.Count);
             var integracoes = XElement.Load(xml).Elements("Integracao").ToList();
@@ -211,18 +219,45 @@
             };
             var gerenciador = new GerenciadorThreads();
             // The manager runs on its own thread and is stopped with PararThreadsMonitor before
-            // Join.
-            var thread = new Thread(() => gerenciador.Executar(entrada, escritor));
+            // Join. An exception there is kept and asserted on this thread: left unhandled it
+            // would bring down the whole test host instead of failing this test.
+            Exception erroNoGerenciador = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    gerenciador.Executar(entrada, escritor);
+                }
+                catch (Exception e)
+                {
+                    erroNoGerenciador = e;
+                }
+            })
+            {
+                // A manager that ignores PararThreadsMonitor must not keep the test process alive.
+                IsBackground = true
+            };
 
             thread.Start();
-            var relogio = Stopwatch.StartNew();
-            // Waits up to 30 s for the uuid that marks the end of a run. On timeout the loop ends
-            // and the assertions fail.
-            while (escritor.GetUuid("ExcluirPedidoCarga") == Guid.Empty && relogio.Elapsed < TimeSpan.FromSeconds(30))
-                Thread.Sleep(100);
-            gerenciador.PararThreadsMonitor();
-            thread.Join();
-
+            bool terminou;
+            try
+            {
+                var relogio = Stopwatch.StartNew();
+                // Waits up to 30 s for the uuid that marks the end of a run. The wait also ends
+                // early if the manager thread dies; either way the assertions below fail.
+                while (thread.IsAlive && escritor.GetUuid("ExcluirPedidoCarga") == Guid.Empty && relogio.Elapsed < TimeSpan.FromSeconds(30))
+                    Thread.Sleep(100);
+            }
+            finally
+            {
+                // Stopped even if reading the XML throws, and the Join is bounded so a manager
+                // that never stops fails the test instead of hanging the run.
+                gerenciador.PararThreadsMonitor();
+                terminou = thread.Join(TimeSpan.FromSeconds(30));
+            }
+
+            Assert.Null(erroNoGerenciador);
+            Assert.True(terminou, "O gerenciador de threads não parou depois de PararThreadsMonitor.");
             Assert.NotEqual(Guid.Empty, escritor.GetUuid("ExcluirPedidoCarga"));
             Assert.True(escritor.GetLastExecution("ExcluirPedidoCarga") > DateTime.Now.AddMinutes(-1));
             Assert.Equal(ExcluidoComSucesso, _ambiente.Servidores.MU.ControlePedidos.Single(c => c.NumeroPedido == 1006).OidStatus);
